Picking a completion lexeme after typing the start of its name leaves the typed letters in the text box. With "ma" before the caret, choosing a lexeme that inserts "max(x)" gives "mamax(x)", or the same with a space between, so the user has to clean up by hand. A lexeme should be able to opt in to completing the word before the caret: when nothing is selected and its insertion begins with that whole word, ignoring case, the word is replaced. Lexemes that do not opt in must insert exactly as they do now.

InsertInto works out what to replace from the text box selection and nothing else. It takes SelectionStart as aStart, adds SelectionLength to get aEnd, and finally assigns SelectedText, which replaces whatever is selected. While somebody is typing, nothing is selected, so aStart and aEnd are both the caret and the assignment is a pure insertion. The letters already typed sit just before aStart, and no step considers that they may be the beginning of the very thing being inserted.

That makes the class awkward for its stated purpose, which is code completion. Take the text "2 + ma" with the caret at 6 and a lexeme whose Insertion is "max(x)", with PadInsertion off. Today aStart is 6 and aEnd is 6, and the result is "2 + mamax(x)". With PadInsertion on, the two letters that meet probably get a space between them, which reads better but still leaves a stray "ma" in the expression.

The same input with the new behaviour switched on goes like this. The word before the caret is "ma", the insertion begins with it, so the typed length is 2 and aStart moves from 6 to 4 while aEnd stays at 6. The range from 4 to 6 is selected, SelectedText replaces it, and the text becomes "2 + max(x)".

This has to be opt-in. The assistant panel fills its list from an array of lexemes, and the keypad control hands a lexeme on through LexemeEventArgs. A keypad press is probably meant as an addition and not as a completion, so swallowing letters there would surprise the user. A boolean on Lexeme that defaults to false leaves every existing lexeme inserting as before, and whoever defines a lexeme knows whether completing makes sense for it.

I considered a parameter on InsertInto instead, but PadInsertion already sets the precedent: how a lexeme is inserted is a property of the lexeme. Following that pattern also means the setter goes through EnsureWritable first and the change event fires only when the value really changes. The consequence is that the option has to be set before a lexeme is made read-only, just like the other properties.

The main design question is what counts as typed text. Looking for the longest overlap between the end of the text and the start of the insertion is tempting, but it is wrong. After "sum", the last "m" overlaps the first letter of "max(x)", and replacing it would give "sumax(x)". So I walk back over the whole word and require all of it to be a prefix of Insertion. For "sum" the typed length is then 0, aStart stays at 3, and "sum" is left alone exactly as it is today.

A word here is a run of letters, digits and underscores. The existing IsSpaceNessessaryChar looks close but answers another question: it decides which characters must be kept apart, and its name and summary speak only of surrounding spaces. Reusing it would tie the two meanings together, so a small IsWordChar of its own is clearer. The underscore is included so that a name such as "my_func" can be completed from "my_f" instead of having its last part treated as a separate word.

Including digits has one cost that I accept. In "2ma" the word is "2ma", which is not a prefix of "max(x)", so nothing is replaced and the user gets the present result. Dropping leading digits would serve implicit multiplication but would break insertions that begin with a digit. Failing to replace is harmless, while deleting text the user meant to keep is not, so I prefer the strict rule.

The comparison goes against Insertion and not Text. Insertion is what ends up in the box, so matching it guarantees that the typed letters reappear at the front of the result. Text could differ from it, and matching on that could remove letters that the insertion never puts back. Case is ignored with an ordinal comparison, so "MA" also completes to "max(x)" and takes the casing of the insertion. An ordinal rule also keeps the outcome independent of the user's culture.

An existing selection already says what is to be replaced, so the lookup runs only when aStart equals aEnd. If the user has highlighted "foo" in "ma foo", only "foo" goes, as now. Extending backwards from a selection would remove text outside the highlight, and nobody expects that.

The order inside InsertInto matters. Moving aStart right after aEnd is computed means everything that follows, padding included, sees the start of the replaced word as the start of the insertion. The check for a leading space should then look at the character before the word and not at its last letter. Placement of the caret is probably worked out from aStart as well, in which case it follows without further work, but I want a test to confirm that.

The selection itself is widened only just before SelectedText is assigned, and only when aStart really lies before the current SelectionStart. Up to that point the box is merely read. When nothing matches, or the option is off, aStart equals SelectionStart and there is no additional Select call, so a listener on the selection sees no additional change for lexemes that stay with the default.

A few boundaries fall out naturally. At position 0 the backward walk stops at once and the word is empty; every string starts with the empty string, so the length is 0. An empty Insertion does not start with a non-empty word, so nothing is deleted. A fully typed "max" with insertion "max" is replaced by itself and not doubled. With the caret inside a word, only the part before it is considered and whatever follows the caret stays.

Tests should pin the pair "2 + ma" with the option off and on, the "sum" case, upper-case input, a non-empty selection, the caret at 0, and an empty insertion. One more should use PadInsertion with a SelectionStart of 4 and check that the caret lands inside the parentheses of "2 + max(x)", at 8. The property deserves the usual checks too: it is false by default, raises its event once per real change, and throws InvalidOperationException on a read-only lexeme.

@@ -21,6 +21,7 @@
         int cursorOffset = -1;
         int cursorLength = 0;
         bool isEmbedded = false;
+        bool replaceTypedWord = false;
         bool isReadOnly = false;
 
         /// <summary>
@@ -52,6 +53,11 @@
         /// An event handler raised when the <see cref="PadInsertion"/> property has changed.
         /// </summary>
         public event EventHandler PadInsertionChanged;
+
+        /// <summary>
+        /// An event handler raised when the <see cref="ReplaceTypedWord"/> property has changed.
+        /// </summary>
+        public event EventHandler ReplaceTypedWordChanged;
 
         /// <summary>
         /// Gets the lexeme.
@@ -177,6 +183,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the word typed before the caret is replaced when
+        /// <see cref="Insertion"/> begins with it. Case is ignored, and a non-empty selection is
+        /// never extended.
+        /// </summary>
+        public bool ReplaceTypedWord
+        {
+            get
+            {
+                return replaceTypedWord;
+            }
+            set
+            {
+                EnsureWritable();
+                if (replaceTypedWord != value)
+                {
+                    replaceTypedWord = value;
+                    OnReplaceTypedWordChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the lexeme is read-only.
         /// </summary>
         public bool IsReadOnly
@@ -281,6 +309,18 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ReplaceTypedWordChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event parameter.</param>
+        protected virtual void OnReplaceTypedWordChanged(EventArgs e)
+        {
+            if (ReplaceTypedWordChanged != null)
+            {
+                ReplaceTypedWordChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Returns the lexeme string.
         /// </summary>
         public override string ToString()
@@ -300,6 +340,13 @@
                 string aLexeme = this.Insertion;
                 int aStart = aTextBox.SelectionStart;
                 int aEnd = aStart + aTextBox.SelectionLength;
+                // With nothing selected, a word being completed is replaced too: aStart moves back
+                // to its first character while aEnd stays at the caret. An existing selection
+                // already says what to replace and is left as it is.
+                if (replaceTypedWord && aStart == aEnd)
+                {
+                    aStart -= GetTypedLength(aTextBox.Text, aStart);
+                }
                 int aShift = 0;
                 // Padding is applied only when PadInsertion is set and the insertion is non-empty;
                 // an empty insertion would otherwise index past its end.
@@ -328,6 +375,11 @@
                         aLexeme = aLexeme + " ";
                     }
                 }
+                // Select the typed word, if one is being completed, so that it is overwritten.
+                if (aStart < aTextBox.SelectionStart)
+                {
+                    aTextBox.Select(aStart, aEnd - aStart);
+                }
                 // Assigning SelectedText replaces the current selection, so aStart and aEnd must
                 // be read before this line; afterwards the text box selection reflects the new
                 // text.
@@ -347,6 +399,35 @@
                     aTextBox.Select(aStart + aLexeme.Length, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the length of the word that ends at the caret if <see cref="Insertion"/> begins
+        /// with it; otherwise, zero.
+        /// </summary>
+        int GetTypedLength(string aText, int aCaret)
+        {
+            int aWordStart = aCaret;
+            while (aWordStart > 0 && IsWordChar(aText[aWordStart - 1]))
+            {
+                --aWordStart;
+            }
+            // The whole word must match, not just its end: otherwise completing "max" after "sum"
+            // would swallow the last letter of "sum".
+            string aWord = aText.Substring(aWordStart, aCaret - aWordStart);
+            if (insertion.StartsWith(aWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return aWord.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines whether the character can be a part of a typed word.
+        /// </summary>
+        static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
